The integer entry box only checks single typed characters, and it checks them against a fixed digits-only rule. Because of that a minus sign can never be typed, even though Min defaults to the full int range and callers may set a negative Min. Text pasted from the clipboard, and the space key, get into the box without any check at all. The box should accept exactly the text that can still become a valid integer for the allowed sign range, from every way of entering text. A minus sign should be allowed only at the front, and only when Min is below zero.

Today `Text_OnInput` builds a `Regex("[^0-9]+")` and marks the input handled whenever the typed text contains anything outside 0-9. It looks only at the typed characters themselves and never at the text the box will hold afterwards. It also never consults `Min`. The result is that '-' is always refused. The defaults are `Min = int.MinValue` and `Max = int.MaxValue`, and the header comment promises the full int range, so a negative value is legal yet cannot be entered. Apart from the clamp to a negative `Max`, the only way to reach one is to set `Text` from code.

The second gap is that the filter sits on text input alone. In a WPF TextBox, paste goes through the command system and never raises PreviewTextInput, so Ctrl+V can drop letters, dots or whitespace straight into the box. The space key is the well-known exception that does not raise PreviewTextInput either, so a space probably slips through as well. After that, `UIElement_OnPreviewKeyUp` feeds whatever is in the box to `ToInt()`. For "12a" or "1 2" that most likely yields some fallback value rather than anything the user meant.

I want one rule, applied to every way text enters the box. The text as it would read after the input must match `^[0-9]*$`, or `^-?[0-9]*$` when `Min` is below zero. Checking the resulting text instead of the typed fragment is the key point. A sign is fine in front of "12" but not between its digits. Only the whole future text shows that. To get it, I take the current text, remove the selected range starting at `SelectionStart` with `SelectionLength`, and insert the new input at that start. That is exactly what the TextBox does on typing or pasting over a selection.

The code itself suggests two other routes. One is to keep the per-character regex and just add '-' to the class. That would let "1-2-3" through, so it is not enough. The other is to let anything in and repair it in the key-up handler. But that handler already runs on arrows and Backspace, and rewriting the box there would move the caret under the user. Refusing bad input up front keeps the box and `Text` consistent and leaves clamping where it is.

For paste I register a handler with `DataObject.AddPastingHandler` on `txtBox` in the constructor. It reads the Unicode text of the data object. If there is none, or if the resulting text fails the same check, it calls `CancelCommand()`. The paste is refused as a whole rather than trimmed. Partial pastes would surprise the user, and a silent cancel matches how a rejected keystroke behaves. For space I hook `PreviewKeyDown` on `txtBox`, also from the constructor, and mark `Key.Space` handled. Digits never need a space, so no check against the text is needed there.

The sign rule reads `Min` at the moment of input, not once at construction. A caller that narrows `Min` to 0 after creating the control therefore gets digits-only behaviour from then on. If the box already held a negative number when `Min` changed, the existing clamp in the key-up handler still lifts it to `Min`. So nothing new has to be done for that case.

Allowing the sign creates a new transient state: the box holds only "-". Passing that to `ToInt()` probably gives 0 or some other fallback. That would then be clamped and announced through `TextChanged` while the user is halfway through typing a number. So the key-up handler returns early when the box text is exactly "-". `Text` keeps its previous value and no event fires until a digit follows. An empty box is left as it is today. I do not want to change what callers currently get for a cleared field.

Two examples. With the defaults, typing '-' then '5' into an empty box today refuses the '-', leaves "5" and sets `Text` to 5. Afterwards the box reads "-5". After the first key release nothing happens, and after the second `Text` becomes -5, assuming `ToInt` handles a leading sign as integer parsing normally does. With `Min = 0` and `Max = 100`, pasting "abc" today puts "abc" into the box, and the key release then parses it. Afterwards the paste is cancelled and the box is unchanged. Pasting "150" is still accepted and still clamps to 100 on key release, as the existing comment describes. Typing '-' with `Min = 0` is refused exactly as before.

A caller will notice one difference: with the default or any negative `Min`, the box now accepts a leading minus where it used to refuse it. That is the point of the change. Callers that set `Min` to zero or above see the same digit-only filter as before, plus the new refusal of spaces and non-numeric pastes. `Title`, `Text`, `Min`, `Max` and the `TextChanged` event with the control's `Name` as argument all keep their shape. The static `Regex.IsMatch` replaces the per-call instance, and the existing `System.Text.RegularExpressions` import covers it. `DataObject`, `DataFormats`, `DataObjectPastingEventArgs` and `Key` come from namespaces the file already imports.

Several comments have to change with the behaviour. The header says it filters keystrokes to digits. The comment in `Text_OnInput` names '-' as an example that never reaches the box. Both become false and need rewriting. I also note the sign rule on the `Min` summary, because that property now controls what can be typed, not only the clamp.

Tests should pin down the following. With `Min` negative, '-' is accepted at position 0 of "12" but refused at position 1, and a second '-' is refused. With `Min` at zero or above, '-' is refused anywhere. Pasting "abc", "1 2" or "1.5" is cancelled. Pasting "42" over a selection yields the expected combined text. Space is refused. A lone "-" leaves `Text` unchanged and raises no `TextChanged`. Finally, with `Min = 0` and `Max = 100`, typing 150 still clamps to 100.

@@ -1,7 +1,10 @@
 /*
- * A titled integer entry box. It filters keystrokes to digits. On each key release it parses the
- * box text into Text, clamps it to Min..Max, and raises TextChanged. Min and Max default to the
- * full int range, so nothing is clamped unless a caller narrows them.
+ * A titled integer entry box. It only lets text into the box that still reads as an integer for
+ * the allowed sign range: digits always, and a single leading '-' while Min is below zero. Typed
+ * characters, the space key and pasted text are all checked against what the box would hold
+ * afterwards. On each key release it parses the box text into Text, clamps it to Min..Max, and
+ * raises TextChanged. Min and Max default to the full int range, so nothing is clamped unless a
+ * caller narrows them.
  */
 using LiDarHelper.Public.Function;
 using SafetyDesigner.Public.Interface;
@@ -42,6 +45,7 @@
         }
         /// <summary>
         /// 最小值
+        /// A leading '-' is only accepted in the box while this is below zero.
         /// </summary>
         public int Min { set; get; } = int.MinValue;
         /// <summary>
@@ -62,6 +66,9 @@
         public UsrText()
         {
             InitializeComponent();
+            // 粘贴和空格键不经过 PreviewTextInput，需单独拦截
+            DataObject.AddPastingHandler(txtBox, Text_OnPasting);
+            txtBox.PreviewKeyDown += Text_OnPreviewKeyDown;
         }
         /// <summary>
         /// 只允许输入数字
@@ -70,11 +77,54 @@
         /// <param name="e"></param>
         private void Text_OnInput(object sender, TextCompositionEventArgs e)
         {
-            // 匹配非数字字符的正则表达式
-            var regex = new Regex("[^0-9]+");
-            // Any input with a character outside 0-9, such as '-' or '.', is marked handled and
-            // never reaches the box.
-            e.Handled = regex.IsMatch(e.Text);
+            // The check runs on the text the box would hold after the input, so a '-' is only
+            // accepted once, at the very front, and only while Min is below zero. Any other
+            // character outside 0-9, such as '.', is marked handled and never reaches the box.
+            e.Handled = !IsAcceptable(ProposedText(e.Text));
+        }
+        /// <summary>
+        /// 拦截粘贴内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Text_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            // Non-text data and text that would not leave a valid number in the box are refused
+            // as a whole rather than pasted in part.
+            if (pasted == null || !IsAcceptable(ProposedText(pasted))) e.CancelCommand();
+        }
+        /// <summary>
+        /// 拦截空格键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Text_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 空格键不会触发 PreviewTextInput
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+        /// <summary>
+        /// 输入后文本框将显示的内容
+        /// </summary>
+        /// <param name="input">插入的文本</param>
+        /// <returns></returns>
+        private string ProposedText(string input)
+        {
+            var start = txtBox.SelectionStart;
+            return txtBox.Text.Remove(start, txtBox.SelectionLength).Insert(start, input);
+        }
+        /// <summary>
+        /// 是否为允许的数字格式
+        /// </summary>
+        /// <param name="text">完整文本</param>
+        /// <returns></returns>
+        private bool IsAcceptable(string text)
+        {
+            var pattern = Min < 0 ? "^-?[0-9]*$" : "^[0-9]*$";
+            return Regex.IsMatch(text, pattern);
         }
         /// <summary>
         /// 文本框松开键盘时校验格式
@@ -84,7 +134,9 @@
         private void UIElement_OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             // The text is reparsed on every key release, including keys such as arrows or
-            // Backspace.
+            // Backspace. A lone '-' is the start of a negative number still being typed, so
+            // Text and listeners are left alone until a digit follows it.
+            if (txtBox.Text == "-") return;
             Text = txtBox.Text.ToInt();
             if (Text < Min) Text = Min;
             // Clamping runs after parsing, for example with Min 0 and Max 100 a typed 150 becomes
